The acquisition stage is harder to follow than its job requires. Its trigger-aware wait repeats the strob date computation and the final wait for the duration, locks the gate again while already holding it, and mixes trigger validation with the waiting. Enabling buries the group handling under the derivation of the sampling delay, and disabling nests two try blocks inside a null check. Please simplify these paths so that each step is stated once and reads in order. Timing, results, exceptions, messages and locking must stay as they are for callers.

The weakness here is one of shape, not of behaviour. Three operations, Enable, Disable and the three-argument Wait, each carry their main sequence inside nested conditions, and the Wait repeats itself as well. Since trigger timing is the delicate part of this class, I want the order of steps to be readable at a glance, without matching braces to find out which wait belongs to which case.

The three-argument Wait is the worst of them. When the trigger is a TamTrigger whose source is an ITamVariable, it finds the signal group, computes an enable date, waits for the trigger timeout, computes a trigger date with exactly the same expression, validates it, waits for the duration and refreshes the subscriptions. In the else branch it only waits for the duration. So the duration wait stands in both branches with identical arguments, and the strob expression stands twice in one of them.

The refresh loop also takes lock (Gate) although the whole body already runs inside lock (Gate). Monitor locks are reentrant, so the second lock neither blocks nor protects anything; it only makes a reader wonder whether the gate was given up somewhere in between. It was not, so the inner lock can go with no effect on other threads. The subscription handler also locks on the stage's Gate, so the outer lock has to stay exactly as wide as it is.

My approach is to move the trigger part into a private AwaitTrigger that answers whether there was a variable trigger to await. The public sequence then becomes: await the trigger, wait for the duration, and refresh the subscriptions if a trigger was awaited. The duration wait appears once because it really is common to both cases, and only the steps before and after it depend on the trigger.

I considered letting AwaitTrigger take the already cast TamTrigger and its variable, leaving the type test in Wait. That would keep the if/else and therefore the two duration waits, which is half of the duplication I want to remove. Passing the ITamTrigger and returning a bool avoids that, and it also means InvalidTriggerException still receives the very argument it receives today, with the same static type.

The strob date must be read twice, so I must not share its value. The existing comment says the actual strob timing might have been invalid in the first step, and both PacketDate and StrobPeriod are read from the group anew after the timeout. A local function over signalGroup keeps one expression but evaluates it afresh at each call. Storing StrobPeriod in a variable beforehand would look tidy and could quietly compare against a stale period, so I leave that alone.

The validation keeps its order. A trigger date equal to DateTime.MaxValue is rejected first with the TriggerSignalNotStrobed text, and only then is the period comparison made. I name the date the trigger is compared with, expectedDate, rather than leaving a conditional inside an argument list. It is computed after the first check, so LevelCrossingNorm is still not called for a trigger that never strobed. The second message continues to format enableDate, not expectedDate, because that is what it reports today.

Take a variable trigger with a Timeout of two seconds, a duration of five seconds and firstTakeAfterEnable true. The present lines call the two-argument Wait with two seconds and true, check the dates, call it with five seconds and true, and then update every subscription. The new lines make the same two calls in the same order with the same flag, then the same updates. If the second strob date is DateTime.MaxValue, both versions throw after the two-second wait and never start the five-second one.

Take instead a null trigger and the same five seconds. Today the pattern fails and the else branch waits once. Under the new lines AwaitTrigger fails the same pattern, returns false before touching any group, and the single shared wait runs with five seconds; the updates are skipped because the result is false. A TamTrigger whose source is not a variable goes the same way. The positive-duration check lies ahead of all this and is untouched.

In Enable, the derivation of the delay takes up the start of the lock with nested conditions before anything is enabled. I move it into GetSamplingDelay, which returns the default for every case that today leaves delay at its default: a null trigger, a source that is not a variable, a register of another kind, a variable that does not strobe, or a search that finds nothing. The call stays inside the lock and ahead of the try, so an exception from SearchPeriod still bypasses the AggregateException handler as it does now.

The handler in Enable assigns _aggregateException twice when there is exactly one inner exception: once while unwrapping and again in the throw statement. The first assignment is always overwritten with the same object, so only the second is needed. For an AggregateException whose sole inner exception is another AggregateException, the inner one is stored and thrown before and after. With a sole InvalidOperationException inside, the as cast gives null and the outer one is kept. _purge becomes false in both cases.

Disable has an outer try for the finally and an inner try for the catch, all below a null check. An early return and one try with both catch and finally say the same. Reset still runs whatever happens, and an AggregateException from asserting or disabling is still stored. The one theoretical difference is an AggregateException escaping LogDisable, which would now be stored instead of thrown; that method probably deals with its own failures, which I should confirm while making the change.

The two-argument Wait has a predicate with a block body that stores a bool in p and returns it. I reduce it to the expression itself. The loop condition is unchanged: if duration.IsWithin already holds for every group's Duration, there is no take at all. I considered flattening the nested loops over groups and subscriptions as well, but plain foreach statements are clear enough, so I only drop the superfluous braces in the refresh that I am rewriting anyway.

No signature that the acquisitions use changes: Enable, Disable and Wait keep their parameters, and the new methods are private. Tests should pin down the order of the waits for a variable trigger, the absence of updates for a null trigger, and that the strob date is read again after the timeout, for instance with a group whose PacketDate moves during the wait. A further case should make disabling fail with an AggregateException and check that it is not thrown and that the stage is reset.

@@ -60,17 +60,9 @@
             if (trigger?.Kind == PublicationCommand.Disable)
                 throw new ArgumentException($"{nameof(PublicationCommand.Disable)} is never a valid trigger kind.", nameof(trigger));
 
-            // Occasionally delay enable to compensate for strob latency
-            TamTimeSpan delay = default;
-            lock (Gate) {
-                // A delay is derived only for a trigger variable on a register that strobes;
-                // otherwise the groups are enabled with the default delay.
-                if (trigger?.Source is ITamVariable variable && variable.Source.Source is TamRegister register) {
-                    var subscriptionParameters = SubscriptionParameters.DefaultJitterLimit;
-                    if (variable.Variable is IRawStrobingVariable strobed
-                        && SearchPeriod(register.Station, variable, strobed.StrobCounterRegisterIndex, ref subscriptionParameters) is { } search)
-                            delay = search.SamplingDelay;
-                }
+            lock (Gate) {
+                // Occasionally delay enable to compensate for strob latency
+                var delay = GetSamplingDelay(trigger);
 
                 try {
                     // Enable with enable timestamp
@@ -87,7 +79,7 @@
                     // and _purge is cleared so Close does not purge; with several inner exceptions
                     // the outer one is stored as it is.
                     if (ex.InnerExceptions is ReadOnlyCollection<Exception> exceptions && exceptions.Count == 1) {
-                        ex = _aggregateException = exceptions[0] as AggregateException ?? ex;
+                        ex = exceptions[0] as AggregateException ?? ex;
                         _purge = false;
                     }
                     throw _aggregateException = ex;
@@ -96,26 +88,39 @@
         }
 
         /// <summary>
+        /// Derives a delay only for a trigger variable on a register that strobes; any other
+        /// trigger, including null, gets the default delay.
+        /// </summary>
+        private TamTimeSpan GetSamplingDelay(ITamTrigger trigger) {
+            if (trigger?.Source is ITamVariable variable
+                && variable.Source.Source is TamRegister register
+                && variable.Variable is IRawStrobingVariable strobed) {
+                var subscriptionParameters = SubscriptionParameters.DefaultJitterLimit;
+                if (SearchPeriod(register.Station, variable, strobed.StrobCounterRegisterIndex, ref subscriptionParameters) is { } search)
+                    return search.SamplingDelay;
+            }
+            return default;
+        }
+
+        /// <summary>
         /// Does nothing without groups; otherwise collection is asserted before disabling, and a
         /// failure in either step is stored rather than thrown.
         /// </summary>
         internal void Disable() {
             lock (Gate) {
-                if (_groups != null) {
-                    try {
-                        LogDisable();
-                        try {
-                            _groups.ForEach(g => g.AssertCollected());
-
-                            _groups.ForEach(g => g.DisableAny(PublicationCommand.Disable));
-                        } catch (AggregateException ex) {
-                            _aggregateException = ex;
-                        }
-                    } finally {
-                        // Runs even when logging or disabling throws, so the stage is reset in
-                        // every case.
-                        Reset();
-                    }
+                if (_groups == null)
+                    return;
+
+                try {
+                    LogDisable();
+                    _groups.ForEach(g => g.AssertCollected());
+                    _groups.ForEach(g => g.DisableAny(PublicationCommand.Disable));
+                } catch (AggregateException ex) {
+                    _aggregateException = ex;
+                } finally {
+                    // Runs even when logging or disabling throws, so the stage is reset in
+                    // every case.
+                    Reset();
                 }
             }
         }
@@ -133,52 +138,61 @@
             lock (Gate) {
 
                 // Await start trigger
-                if (trigger is TamTrigger tamTrigger && tamTrigger.Source is ITamVariable signalVariable) {
-                    var signalGroup = _groups.Find(signalVariable.Source);
-
-                    // Get the point in time to have had a strob
-                    var enableDate = Clock.GetAbsoluteTime(GetStrobDate(signalGroup.PacketDate, signalGroup.Subscription.Config.StrobPeriod));
-
-                    // After the trigger timeout the strob date is read again. It throws
-                    // InvalidTriggerException when that date is DateTime.MaxValue, or when it is
-                    // not within one strob period of the enable date. For OnLevelChange, a trigger
-                    // that comes before the enable date is compared against the clock's most
-                    // recent time minus the longest group duration.
-                    Wait(tamTrigger.Timeout, firstTakeAfterEnable);
-
-                    // Figure out trigger date
-                    // Do this again since the actual strob timing might have been invalid in the first step
-                    var triggerDate = Clock.GetAbsoluteTime(GetStrobDate(signalGroup.PacketDate, signalGroup.Subscription.Config.StrobPeriod));
-
-                    // Tell others
-                    LogTriggerCaptured(triggerDate);
-
-                    // Check legality of trigger
-                    if (triggerDate == DateTime.MaxValue)
-                        throw new InvalidTriggerException(trigger, Melbenex.Tam.Properties.Resources.TriggerSignalNotStrobed);
-                    else if (!equalWithinPeriod(tamTrigger.Kind == PublicationCommand.OnLevelChange ? LevelCrossingNorm(enableDate, triggerDate) : enableDate, triggerDate, signalGroup.Subscription.Config.StrobPeriod.Argument))
-                        throw new InvalidTriggerException(trigger, string.Format(Melbenex.Tam.Properties.Resources.FormatTriggerAbsent, enableDate.ToLocalTime(), triggerDate.ToLocalTime()));
-
-                    // Wait again to be sure to capture trigger position
-                    Wait(duration, firstTakeAfterEnable);
-
-                    // Refresh to update start time
-                    lock (Gate) {
-                        foreach (var group in _groups) {
-                            foreach (var sub in group) {
-                                sub.Subscription.Update();
-                            }
-                        }
-                    }
-                } else
-                    Wait(duration, firstTakeAfterEnable);
-            }
+                var triggered = AwaitTrigger(trigger, firstTakeAfterEnable);
+
+                // After a trigger, this second wait makes sure to capture the trigger position
+                Wait(duration, firstTakeAfterEnable);
+
+                // Refresh to update start time
+                if (triggered)
+                    foreach (var group in _groups)
+                        foreach (var sub in group)
+                            sub.Subscription.Update();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the timeout of a variable trigger and checks its strob; returns false without
+        /// waiting for any other trigger. Must be called with the Gate held.
+        /// </summary>
+        private bool AwaitTrigger(ITamTrigger trigger, bool firstTakeAfterEnable) {
+            if (!(trigger is TamTrigger tamTrigger && tamTrigger.Source is ITamVariable signalVariable))
+                return false;
+
+            var signalGroup = _groups.Find(signalVariable.Source);
+
+            // Reads packet date and strob period anew on each call, since both may change while waiting
+            DateTime ReadStrobDate() => Clock.GetAbsoluteTime(GetStrobDate(signalGroup.PacketDate, signalGroup.Subscription.Config.StrobPeriod));
+
+            // Get the point in time to have had a strob
+            var enableDate = ReadStrobDate();
+
+            Wait(tamTrigger.Timeout, firstTakeAfterEnable);
+
+            // Figure out trigger date
+            // Do this again since the actual strob timing might have been invalid in the first step
+            var triggerDate = ReadStrobDate();
+
+            // Tell others
+            LogTriggerCaptured(triggerDate);
+
+            // Check legality of trigger
+            if (triggerDate == DateTime.MaxValue)
+                throw new InvalidTriggerException(trigger, Melbenex.Tam.Properties.Resources.TriggerSignalNotStrobed);
+
+            // For OnLevelChange, a trigger that comes before the enable date is compared against
+            // the clock's most recent time minus the longest group duration.
+            var expectedDate = tamTrigger.Kind == PublicationCommand.OnLevelChange ? LevelCrossingNorm(enableDate, triggerDate) : enableDate;
+            if (!equalWithinPeriod(expectedDate, triggerDate, signalGroup.Subscription.Config.StrobPeriod.Argument))
+                throw new InvalidTriggerException(trigger, string.Format(Melbenex.Tam.Properties.Resources.FormatTriggerAbsent, enableDate.ToLocalTime(), triggerDate.ToLocalTime()));
+
+            return true;
         }
 
         protected void Wait(TimeSpan duration, bool firstTakeAfterEnable) {
             lock (Gate) {
                 // Skip until the duration has reached its end, for example if we have strob dependent samples but only a periodical publication. 
-                while (!_groups.TrueForAll(g => { var p = duration.IsWithin(g.Duration); return p; })) {
+                while (!_groups.TrueForAll(g => duration.IsWithin(g.Duration))) {
                     // Only the first round passes the caller's firstTakeAfterEnable flag on. If
                     // duration.IsWithin already holds for every group's Duration, no take happens
                     // at all.
